Local rows can only be handled as a whole table or one id at a time. When the server answers with just part of a model, such as the members of one chapter, saving that answer through ReplaceAll wipes every other chapter's rows too. I want callers to be able to read, delete or replace only the rows that meet a condition they supply, for models with their own table and for those kept as JSON. Rows outside the condition must survive, and a failed answer or a failure halfway must lose nothing. The existing calls keep behaving as they do.

ReplaceAll is the natural way to put a server answer into local storage, and it is all or nothing. When the answer is successful and has a Result, it calls DeleteAll and then InsertAll on the deserialized list. The comment there says why: clearing first drops items the server no longer returns. That is right only when the answer covers everything the table holds. If the answer covers one part, the rest of the table is lost along with the stale rows.

The models suggest such parts are real. One screen reads every Member and keeps those whose ChapterId is the user's own, and another reads every ChapterDashboard and takes the one for a given TimePeriod. So these tables have a meaningful subdivision, and the calling code already expresses it as a lambda over the loaded item.

A concrete case: the local Member rows are ids 1 and 2 in chapter 7 and id 3 in chapter 9, and an answer for chapter 7 lists ids 1 and 4. Today ReplaceAll leaves 1 and 4, and member 3 is gone although nobody asked about chapter 9. With ReplaceWhere and the condition that ChapterId equals 7, ids 1 and 2 go, 1 and 4 are saved, and the table ends with 3, 1 and 4.

I settle on three methods: GetWhere, DeleteWhere and ReplaceWhere. Separate names seem better to me than an optional condition on the existing methods. A null condition meaning everything would be a dangerous default on a delete, and the present signatures stay exactly as they are for whoever calls them.

The condition is a Func over T, not SQL text or an expression handed to the database. A model kept as JSON has its properties inside the Json column, so SQL on StoredRow could not see ChapterId or anything nested. The price is that every row of the type is loaded before it is filtered. Callers that filter after GetAll pay that already, so GetWhere is simply GetAll followed by the condition, and its order is the order of GetAll.

Deleting JSON rows needs some care. The tempting route is to load the items, filter them, and work out each key again with KeyOf. That fails for a model with no key property or a null key value, because KeyOf then makes a fresh Guid on every call, and the delete would look for a row that never existed. So DeleteStoredWhere filters the StoredRow objects themselves and deletes by the Key each one carries. Such rows can then be removed selectively for the first time, and the KeyOf comment that calls them unfindable has to be narrowed to ids.

To filter rows and not only items, I need the rows before they are deserialized. GetAll holds that query inline, so I move it into StoredRows and the deserialization into ItemOf, and GetAll, GetById and the new delete all share them. The query text and its Type argument stay the same, and GetById still gives default(T) when the row is missing.

Plain tables are the other half. Deleting a single row through the library needs a declared primary key, and the KeyOf comment already allows for models with no key at all. A property merely called Id is not a primary key to the database either. So DeletePlainWhere splits the loaded items, clears the table and writes back the ones to keep. It saves them with InsertOrReplaceAll and not InsertAll, because the library's plain insert hands out new numbers for an auto-incremented key, while an insert-or-replace writes the value the item already has.

I consider a faster branch for plain models that do declare a key, deleting just the matching rows. It would avoid rewriting the survivors, but it adds a second path with its own rules for null key values, and these local tables are probably small. One path that is right for every plain model is worth more here. When nothing matches, it returns 0 without touching the table, so the common empty case writes nothing.

Clearing and rewriting is only safe if it cannot stop in the middle, so DeleteWhere runs inside RunInTransaction. ReplaceWhere wraps its delete and its insert in one transaction as well. The inner call then nests inside the outer one, which the library supports through savepoints. If saving the third of five items throws, the old rows come back and the exception still reaches the caller.

ReplaceWhere also deserializes the answer before it deletes anything. ReplaceAll does it the other way round, clearing first and then parsing, so text that is no list of T costs it the old rows. I leave that order alone, since changing ReplaceAll is not what is wanted here. The test for a usable answer is the same for both, so it moves into HasList: a null response, a status other than Success or a null Result deletes nothing. A successful answer with an empty list is still usable and clears the rows in scope, which is correct when a chapter has no members left.

What about an item that moves between parts? Suppose the chapter 7 answer now includes member 3, still stored locally under chapter 9. Its old row does not meet the condition, so the delete leaves it, and a plain insert could collide with it. Saving with InsertOrReplaceAll lets the new version take over the row with the same key, leaving one member 3 in chapter 7. A plain model without a declared primary key has nothing to match on and would end up with both rows, and the comment should say that this depends on the key.

I also have to decide what happens to answered items that miss the condition. Dropping them silently would hide a mismatch between the request and the lambda, so ReplaceWhere saves everything the answer contains and says so in its summary. The caller is responsible for a condition that describes what was requested.

Tests should pin the chapter example for both a plain model and one kept as JSON, including that the row outside the condition survives with its id unchanged. They should also cover a JSON model without any key, where DeleteWhere must remove exactly the matching rows and return their count. A failed answer and an unreadable one must each leave the table as it was, and a condition that matches nothing must return 0. Last, a condition that throws halfway should leave every row in place, and ReplaceAll should still replace the whole table.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Typed access to the local rows of T, made on first use. A model of plain values has a table
     /// of its own; a model that holds other models (a post's author, its images) is kept as JSON,
-    /// one row per item, found by its id.
+    /// one row per item, found by its id. The rows that meet a condition can also be read, deleted
+    /// or replaced on their own, so one table can hold several lists that are fetched separately.
     /// </summary>
     public class SQLClient<T> where T : new()
     {
@@ -70,18 +71,34 @@
 
         /// <summary>
         /// Ids passed to GetById or DeleteById must stringify like this key; with no key or a null
-        /// value each save gets an unfindable new Guid row.
+        /// value each save gets a new Guid row that no id finds, only a condition does.
         /// </summary>
         private string KeyOf(T item) => RowKey(key?.GetValue(item)?.ToString() ?? Guid.NewGuid().ToString("N"));
 
         private StoredRow RowOf(T item) => new StoredRow { Key = KeyOf(item), Type = typeof(T).Name, Json = JsonConvert.SerializeObject(item) };
 
+        private static T ItemOf(StoredRow row) => JsonConvert.DeserializeObject<T>(row.Json);
+
+        /// <summary>
+        /// This type's rows of the shared StoredRow table; only of use when T is not plain.
+        /// </summary>
+        private static List<StoredRow> StoredRows() =>
+            DataBase.Instance.Conn.Query<StoredRow>("SELECT * FROM StoredRow WHERE Type = ?", typeof(T).Name);
+
         public List<T> GetAll()
         {
             if (plain)
                 return DataBase.Instance.Conn.Table<T>().ToList();
-            return DataBase.Instance.Conn.Query<StoredRow>("SELECT * FROM StoredRow WHERE Type = ?", typeof(T).Name)
-                .Select(r => JsonConvert.DeserializeObject<T>(r.Json)).ToList();
+            return StoredRows().Select(ItemOf).ToList();
+        }
+
+        /// <summary>
+        /// The items that meet the condition, in the order of GetAll. The condition runs on loaded
+        /// items, so it can also look inside a model kept as JSON.
+        /// </summary>
+        public List<T> GetWhere(Func<T, bool> condition)
+        {
+            return GetAll().Where(condition).ToList();
         }
 
         public T GetById(object id)
@@ -90,7 +107,7 @@
                 return DataBase.Instance.Conn.Find<T>(id);
             var row = DataBase.Instance.Conn.Find<StoredRow>(RowKey(id));
             // A missing row gives default(T), null for a class.
-            return row == null ? default(T) : JsonConvert.DeserializeObject<T>(row.Json);
+            return row == null ? default(T) : ItemOf(row);
         }
 
         public int DeleteById(object id)
@@ -139,18 +156,80 @@
         }
 
         /// <summary>
+        /// Deletes the rows that meet the condition, leaves the others and returns how many went.
+        /// When it fails halfway, all rows stay.
+        /// </summary>
+        public int DeleteWhere(Func<T, bool> condition)
+        {
+            var deleted = 0;
+            DataBase.Instance.Conn.RunInTransaction(() =>
+            {
+                deleted = plain ? DeletePlainWhere(condition) : DeleteStoredWhere(condition);
+            });
+            return deleted;
+        }
+
+        private int DeletePlainWhere(Func<T, bool> condition)
+        {
+            var items = GetAll();
+            var kept = items.Where(i => !condition(i)).ToList();
+            if (kept.Count == items.Count)
+                return 0;
+            // A plain T need not declare a [PrimaryKey], and without one a single row cannot be
+            // deleted; so the table is cleared and the other rows are written back.
+            DeleteAll();
+            // Not InsertAll, which would give auto-incremented keys new values.
+            InsertOrReplaceAll(kept);
+            return items.Count - kept.Count;
+        }
+
+        private static int DeleteStoredWhere(Func<T, bool> condition)
+        {
+            // By the key saved in the row: KeyOf makes up a new Guid for an item without an id.
+            return StoredRows().Where(r => condition(ItemOf(r)))
+                .Sum(r => DataBase.Instance.Conn.Delete<StoredRow>(r.Key));
+        }
+
+        /// <summary>
         /// Replaces the local rows with the list of a successful answer; any other answer leaves them.
         /// </summary>
         public void ReplaceAll(JResponse response)
         {
-            // A null response, error status or empty Result deletes nothing, so the last local
-            // copy stays.
-            if (response != null && response.Status == StatusType.Success && response.Result != null)
+            if (HasList(response))
             {
                 // Clearing first drops items the server no longer returns.
                 DeleteAll();
                 InsertAll(response.Result.ToString().Deserialize<List<T>>());
             }
+        }
+
+        /// <summary>
+        /// Replaces only the rows that meet the condition, for an answer that covers a part of the
+        /// table, such as the members of one chapter. Every item of a successful answer is saved,
+        /// whether it meets the condition or not; any other answer leaves all rows.
+        /// </summary>
+        public void ReplaceWhere(JResponse response, Func<T, bool> condition)
+        {
+            if (!HasList(response))
+                return;
+            // Read before anything is deleted, so an unreadable answer costs no rows.
+            var items = response.Result.ToString().Deserialize<List<T>>();
+            DataBase.Instance.Conn.RunInTransaction(() =>
+            {
+                DeleteWhere(condition);
+                // An item that moved here from another part still has its old row; where T has a
+                // primary key the new one takes its place.
+                InsertOrReplaceAll(items);
+            });
+        }
+
+        /// <summary>
+        /// False for a null response, an error status or a null Result; these delete nothing, so
+        /// the last local copy stays.
+        /// </summary>
+        private static bool HasList(JResponse response)
+        {
+            return response != null && response.Status == StatusType.Success && response.Result != null;
         }
     }
 
@@ -159,6 +238,10 @@
     /// </summary>
     public class StoredRow
     {
+        /// <summary>
+        /// Type name and id. For an item without an id it ends in a Guid that is saved nowhere
+        /// else, so such a row can only be deleted by the value read from here.
+        /// </summary>
         [PrimaryKey]
         public string Key { get; set; }
 
